When changing, deleting or adding a code table entry fails, or when the filtered search of the latest 500 system logs fails, the caller gets only the data layer's bare exception. Nothing says which operation failed or which values it was given, so a malformed date or a rejected code is hard to trace. These four failures should surface as a `DataException` whose message states the operation, the values passed and the underlying error text, with the first exception still attached. Successful calls must behave exactly as today, and empty or unusual filters must not be rejected up front.

`ShowTop500`, `UpdateLog`, `DeleteLog` and `INSERTLOG` each hand their arguments to `iDAL` and do nothing else. When the data layer throws, the exception passes through unchanged. That is honest but not helpful, because an exception raised that far down usually describes a conversion, a constraint or a connection, and not the business operation that was under way or the arguments that set it off.

The search is the clearest case. Its six filters are all strings, and the comment there admits that empty or malformed dates reach the data layer untouched. If one of them cannot be used, the complaint comes from below and probably does not say whether `BeginTime` or `EndTime` was at fault. `UpdateLog` has a related weakness: it returns nothing, so an exception is the only sign of failure a caller ever gets, and that sign ought to carry enough to act on.

This class is the right place to add the context. It is the last point where the arguments still have their names and the operation still has its meaning, so it can say that a code table change failed for a given `CodeId` without knowing how the row is stored. I therefore catch the failure in each of the four methods and throw a `DataException` that names the operation, lists the arguments and ends with the original message. The caught exception becomes the `InnerException`, so its type and stack trace stay available.

The tempting alternative is to check the dates before calling down. I decide against it. This layer does not know which formats the data layer accepts, and parsing with `DateTime` here would depend on the server's culture, so it could refuse a text that works today. An empty date may well mean no bound at all. Describing a failure once it has happened cannot break a search that succeeds, whereas a guard in front of it can.

I also consider catching only database exceptions. That would miss a `FormatException` raised if the data layer converts the date text itself, which is just the sort of failure the search needs to explain. So the catch is broad, and that is tolerable because nothing is swallowed: every path through it throws again with the cause attached. `DataException` suits the purpose because it lives in `System.Data`, which the file already imports; only `Exception` itself calls for `using System`.

Take `UpdateLog(7, "A01", "请假")` and suppose the data layer throws with the message "超时". At present the caller sees only "超时". Afterwards it sees "修改代码表记录失败（CodeId=7，CodeNo='A01'，CodeName='请假'）：超时", and the first exception is one step down. If the call succeeds, it returns quietly in both cases, and `INSERTLOG` still hands back the same int from the data layer.

For the search, take a `BeginTime` of "2013-13-45" with an empty `EndTime`, and suppose the data layer rejects the date. The new message contains BeginTime='2013-13-45' and EndTime='', so the bad month is plain to see. The quotes around the string values are there for the empty case: without them an empty filter would look like a slip in the message. A null argument formats as empty text, so building the message does not itself fail on null, although null and empty then look the same.

Besides the new message, the one thing a caller can notice is the exception type. Code that catches a specific database exception around these four calls would no longer match and would have to look at `InnerException`. Whether any page does so still has to be checked. Code that catches `Exception` and shows `ex.Message` keeps the original text, because I put it at the end of the new message. The calls to `addLog` in the HR interface code, which record exception text under type 500, are not among the four methods and behave as they do now.

Two comments have to follow the behaviour. The header claims that nothing is caught here, which stops being true, so it should say which operations rewrap their failures and that the rest let exceptions through. The remark in `UpdateLog` that failures show up only as exceptions from the data layer also needs rewording. I add an `exception` tag to each of the four methods so that the contract can be read at the call site.

A test needs a substitute data layer that throws a known exception. For each of the four methods it should pin down that a `DataException` comes out, that its `InnerException` is the very same object, and that the message contains every argument and the original text. For the search I would include an empty date and a malformed one. A second group should confirm that successful calls return the data layer's own table or int and that each argument arrives unaltered.

@@ -1,9 +1,12 @@
 /*
  * Records and reads system log entries and maintains a code table whose rows carry CodeId, CodeNo,
  * CodeFlag and CodeName. Every method forwards to a single static data-access object created by
- * the factory when the class is first touched, so all instances share it. Nothing is filtered,
- * converted or caught here.
+ * the factory when the class is first touched, so all instances share it. Nothing is filtered or
+ * converted here. Failures in the code table writes and in the filtered log search are rethrown as
+ * DataException naming the values involved, with the first error as InnerException; every other
+ * method lets the data layer's exception through as it is.
  */
+using System;
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
 
@@ -71,11 +74,21 @@
         /// <summary>
         /// 显示最新的500条系统日志
         /// </summary>
+        /// <exception cref="DataException">查询失败时抛出，消息中带有各筛选条件</exception>
         public DataTable ShowTop500(string rblAction,string LogType, string ToId, string BeginTime, string EndTime, string Ip)
         {
             // All six filters are strings, so empty or malformed dates reach the data layer
-            // untouched.
-            return iDAL.ShowTop500(rblAction, LogType, ToId, BeginTime, EndTime, Ip);
+            // untouched. If the search fails, the error lists the filters that were used.
+            try
+            {
+                return iDAL.ShowTop500(rblAction, LogType, ToId, BeginTime, EndTime, Ip);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "查询系统日志失败（rblAction='{0}'，LogType='{1}'，ToId='{2}'，BeginTime='{3}'，EndTime='{4}'，Ip='{5}'）：{6}",
+                    rblAction, LogType, ToId, BeginTime, EndTime, Ip, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -96,25 +109,55 @@
         /// <summary>
         /// 效代码表修改
         /// </summary>
+        /// <exception cref="DataException">修改失败时抛出，消息中带有传入的代码信息</exception>
         public void UpdateLog(int CodeId, string CodeNo, string CodeName)
         { 
-             // Gives no result, so failures show up only as exceptions from the data layer.
-             iDAL.UpdateLog(CodeId,CodeNo,CodeName);
+             // Gives no result, so failures show up only as exceptions; the message says which
+             // code was being changed.
+             try
+             {
+                 iDAL.UpdateLog(CodeId,CodeNo,CodeName);
+             }
+             catch (Exception ex)
+             {
+                 throw new DataException(string.Format(
+                     "修改代码表记录失败（CodeId={0}，CodeNo='{1}'，CodeName='{2}'）：{3}",
+                     CodeId, CodeNo, CodeName, ex.Message), ex);
+             }
         }
         /// <summary>
         /// 删除校代码表
         /// </summary>
+        /// <exception cref="DataException">删除失败时抛出，消息中带有传入的CodeId</exception>
         public void DeleteLog(string CodeId)
         {
-            iDAL.DeleteLog(CodeId);
+            try
+            {
+                iDAL.DeleteLog(CodeId);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "删除代码表记录失败（CodeId='{0}'）：{1}", CodeId, ex.Message), ex);
+            }
         }
         /// <summary>
         /// 系统代码表添加
         /// </summary>
+        /// <exception cref="DataException">添加失败时抛出，消息中带有传入的代码信息</exception>
         public int INSERTLOG(string CodeFlag, string CodeNo, string CodeName)
         {
            // The int comes from the data layer as is.
-           return  iDAL.INSERTLOG(CodeFlag,CodeNo,CodeName);
+           try
+           {
+               return  iDAL.INSERTLOG(CodeFlag,CodeNo,CodeName);
+           }
+           catch (Exception ex)
+           {
+               throw new DataException(string.Format(
+                   "添加代码表记录失败（CodeFlag='{0}'，CodeNo='{1}'，CodeName='{2}'）：{3}",
+                   CodeFlag, CodeNo, CodeName, ex.Message), ex);
+           }
         }
         public DataTable SelectSysCodeByCodeFlag()
         {
